Datum lists can only be sorted by name, so datums the user has defined end up scattered among the predefined ones. In a long list they are hard to find again, even though every datum already records whether it is user defined. Whoever sorts a list of datums should be able to ask for the user defined ones to be kept together, either ahead of or after the others, with each group still in name order. Sorting without asking for this must give exactly the order it gives today.

DatumSortClass is the comparer for lists of Datum, and its whole decision is one line: x.Name.CompareTo(y.Name). The UserDefined flag is a public field on the same objects, yet it plays no part in the ordering. A caller who wants the user's own datums in one block has to partition the list by hand or write a second comparer. The flag is clearly maintained elsewhere, since the coordinate system code sets UserDefined to false on a datum, so the information the sort needs is already there.

Take three datums: Alpha and Gamma with UserDefined false, and Beta with UserDefined true. Today the comparer can only produce Alpha, Beta, Gamma, with Beta buried in the middle. With the user defined group first, the result becomes Beta, Alpha, Gamma; with that group last, it becomes Alpha, Gamma, Beta. With plain name order it remains Alpha, Beta, Gamma. Three entries make this look trivial, but in a long list the one datum a user typed in is exactly the one worth reaching quickly.

The second case I care about is a name shared between the groups, say a user defined Alpha beside a predefined Alpha. The present comparison returns 0 for that pair, and List.Sort is not a stable sort, so their relative order is not guaranteed. With user defined first, comparing the predefined one as x to the user defined one as y evaluates true.CompareTo(false), which is 1, so the predefined one goes after. Two datums with the same name in the same group still compare as 0, and I leave that alone because neither has a better claim to come first.

I want the choice to live in the comparer, as a constructor argument, rather than in the datum or in some global setting. Two screens may want different orders for the same objects, and the order is a property of the sort, not of the data. Changing the one existing comparison to always group would be shorter, but it would silently rearrange every list that is sorted this way today. A separate comparer class would also work, but it would repeat the name comparison and the two could drift apart.

A bool argument would be enough for one of the two groupings, but there are three sensible outcomes: no grouping, user defined first, and user defined last. An enum, TDatumSortOrder, says this at the call site in a way that true or false would not, and its T prefix matches TDatumType. ByName is the first member, so it is also the enum's default value. The parameterless constructor has to be written out explicitly, because adding a constructor with a parameter removes the implicit one; it passes ByName on, so existing construction still compiles and behaves the same.

The grouping step is a small private method that returns 0 when there is no grouping or when both datums are in the same group. Compare returns its result if it is nonzero and otherwise falls through to the untouched name comparison. Since false sorts before true for a bool in .NET, putting the user defined group last is x against y, and putting it first is y against x. An enum value outside the three named ones gets no grouping, which is a harmless fallback to name order.

Names that are null deserve a look, because the comment in Compare describes them: a null name on x throws, and a null name on y sorts y first. Both remain true whenever the name comparison is reached, which in ByName order is always. In a grouped order, two datums from different groups are settled by the flag before either name is touched, so a null there is simply not consulted. The comment sits directly above the name comparison and stays accurate. The name comparison also stays culture-sensitive within each group.

Datum gets no new field, only a remark on UserDefined that the flag can now influence list order, so serialization has nothing new to carry. A test should pin the three orders for the Alpha, Beta, Gamma list, check that the parameterless comparer matches ByName, and check the shared name case in both grouped orders. It should also swap x and y and expect the opposite sign, since an inconsistent comparer is the easiest mistake to make here. Screens that want the grouping still have to ask for it; until one does, nothing on display changes.

@@ -3,6 +3,19 @@
 
 namespace MIRITIA.CoordTransf
 {
+    /// <summary>
+    /// Order in which DatumSortClass arranges a list of datums.
+    /// </summary>
+    public enum TDatumSortOrder
+    {
+        // Name only, user defined datums are mixed with the others
+        ByName,
+        // User defined datums before all the others, each group by name
+        UserDefinedFirst,
+        // User defined datums after all the others, each group by name
+        UserDefinedLast
+    }
+
     // The Java.IO.ISerializable interface is used to make the Datum class serializable. This way they can put as activity parameter
     public class Datum : Java.Lang.Object, Java.IO.ISerializable
     {
@@ -16,6 +29,7 @@
         public double RotY;
         public double RotZ;
         public double Scale;
+        // Also used by DatumSortClass to keep the user defined datums together, when the caller asks for it
         public bool UserDefined;
         public TDatumType DatumType;
         public double RotPointX;
@@ -123,10 +137,39 @@
 
     }
 
+    /// <summary>
+    /// Sorts datums by name, optionally keeping the user defined ones together.
+    /// </summary>
     public class DatumSortClass : IComparer<Datum>
     {
+        private readonly TDatumSortOrder sortOrder;
+
+        public DatumSortClass() : this(TDatumSortOrder.ByName)
+        {
+        }
+
+        public DatumSortClass(TDatumSortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
+        // Returns 0 when the order has no groups or both datums belong to the same group.
+        private int CompareGroup(Datum x, Datum y)
+        {
+            // false sorts before true
+            if (sortOrder == TDatumSortOrder.UserDefinedFirst)
+                return y.UserDefined.CompareTo(x.UserDefined);
+            if (sortOrder == TDatumSortOrder.UserDefinedLast)
+                return x.UserDefined.CompareTo(y.UserDefined);
+            return 0;
+        }
+
         int IComparer<Datum>.Compare(Datum x, Datum y)
         {
+            int group = CompareGroup(x, y);
+            if (group != 0)
+                return group;
+
             // Culture-sensitive string comparison. A null Name on x throws; a null Name on y sorts
             // y first.
             return x.Name.CompareTo(y.Name);
